The robot shop breaks or gets stuck in ways that leave no useful trace. A robot button wired with a number outside 1 to 4 is accepted without complaint, and the scene then throws on every frame. Buying decides affordability by parsing the on-screen cash label, so text that is not a number throws instead of giving an answer. After a rewarded ad is cut short or fails to show, no new ad is requested, so the free-cash button keeps failing. A refused purchase only logs "Not Enough Cash", without the price or the balance. Each of these failures should be caught and clearly reported, and the shop should recover wherever it can.

Several failure paths in this shop are fragile, and all of them sit around the two things it does: choosing a robot and paying for one. Each of them either throws, leaves the player stuck, or reports too little for someone to work out what went wrong.

The first is in Robobtnpress. It writes whatever integer it receives into the "Robot" pref and into robotnumber, and only then branches on 2, 3 and 4, with a catch-all else for everything else. Update then evaluates Roboarray [robotnumber-1] before anything else, and the comment above that line already warns that robotnumber must be 1 to 4. Suppose a button is wired with 5. Today the press stores 5, falls into the else branch that shows Next, and on the next frame Roboarray [4] throws IndexOutOfRangeException. It keeps throwing every frame, and no message points back at the bad button. With 0 the same thing happens at index -1.

I want to reject the bad value at the point where it enters, not guard the index every frame. A guard in Update would either stay silent or repeat a log line every frame, and it would leave a bad value sitting in the "Robot" pref. So Robobtnpress checks i against 1 to 4 right after the click sound. If the value is out of range it logs an error that names the bad number, the expected range and the robot that stays selected, and returns before touching the pref. I use 4 and not Roboarray.Length because Update's branches hard-code indices 0 to 3 for all three arrays. With robotnumber kept in range this way, the warning comment in Update is no longer a precondition. It becomes a statement of why the index is safe, so I reword it.

The second problem is in buybtn. All three branches test affordability with int.Parse (Totalcash.text) but subtract from PlayerPrefs.GetInt ("Cash"), and the comment admits the split. int.Parse throws FormatException on an empty or non-numeric label. If the label falls out of step with the pref, the check and the deduction disagree. The listener shows that the label is refreshed through updateCash, which suggests the pref is the source of truth. I could switch to int.TryParse on the label, but then I would still have to choose a fallback when the parse fails, and the pref is the obvious fallback anyway. So buybtn reads the pref once into a local before the branches, and each branch compares that local with its price. The deduction lines stay as they are. Because nothing in the method changes the pref before the deduction, they subtract from the same value that was checked.

Here are the values for two cases. With 120000 in the pref and a matching label, buying robot 2 behaves as before. 120000 is at least 100000, robot2buy becomes 1 and 20000 remains, which matches the existing example I keep in the comment. If the label holds something that is not a number, the present code throws before reaching either branch. The new code reads the pref, and with 120000 it completes the purchase normally.

The refusal message is the third point. Each else branch logs only "Not Enough Cash". I keep that prefix, so anyone searching logs for it still finds it, and add the robot number, its price and the balance that was checked. With 150000 in the pref, an attempt to buy robot 3 now logs "Not Enough Cash: robot 3 costs 180000, balance is 150000". The popup and the canvas mode switch in those branches stay exactly as they are. The comment at the end of buybtn says the label is refreshed so that the next check reads the updated balance. That stops being true once the check no longer reads the label, so I reword it to say the label is kept in step with the balance the check uses.

The fourth point is the rewarded ad. The listener calls HZIncentivizedAd.Fetch only in the complete branch. After an incomplete view it opens fail_to_load and requests nothing. A shown ad is probably consumed, so IsAvailable most likely stays false from then on, and every later press of freeCash lands in its else branch and opens the same popup again. The player has no route back to a working ad until the scene reloads and Awake fetches again. I add a Fetch to the incomplete branch.

The SDK also reports a "failed" state when an ad cannot be shown at all. Today that state reaches none of the branches, so nothing happens on screen. I handle it the same way as an incomplete view: log that no cash was added, open fail_to_load, switch the canvas to ScreenSpaceOverlay and fetch again. That keeps lvlFailToLoadOkBtn as the single way out of the popup, and it already restores ScreenSpaceCamera. In freeCash, the branch where no ad is ready gets the same recovery: a log line saying a new ad is being fetched, then a Fetch call next to the popup it already shows. I update the comments above the listener and above freeCash so they describe the refetching.

I considered whether fetching on every failure could cause trouble. Repeated Fetch calls while a fetch is already in progress are probably harmless to the SDK, and the scene already calls Fetch in Awake and after each completed view, so this is the same call made in more places. I am not adding retries or timers. The next press of the free-cash button is the natural retry.

Some things stay as they are on purpose. The price values, the pref keys robot2buy, robot3buy, robot4buy and Cash, and the reward amount of 50000 are untouched, because saved data depends on them. Public method names are unchanged, since the program adds this component by type and the scene's buttons probably bind to those methods by name. Robot 1 still goes through the catch-all else in Robobtnpress, and buybtn still ignores robot 1 because the Buy button is hidden for it.

A test should pin down the following. Robobtnpress(0) and Robobtnpress(5) leave the "Robot" pref and the visible robot unchanged and log an error instead of causing per-frame exceptions. buybtn with a non-numeric label and enough cash in the pref completes the purchase without throwing. buybtn with too little cash logs the price and the balance and still shows notEnoughtCash. An incomplete or failed ad result and an unavailable ad each lead to a new Fetch, so that once an ad has loaded, freeCash shows it instead of the popup.

@@ -62,7 +62,8 @@
 		}
 
 		// A completed view adds 50000 cash, refreshes the label and fetches the next ad. An
-		// incomplete view opens the failure popup.
+		// incomplete view or an ad that fails to show opens the failure popup and also fetches a
+		// fresh ad, so the next freeCash press is not stuck on a spent one.
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if ( adState.Equals("incentivized_result_complete") ) {
 				PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")+50000);
@@ -72,6 +73,13 @@
 			if ( adState.Equals("incentivized_result_incomplete") ) {
 				fail_to_load.SetActive(true);
 				my_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+				HZIncentivizedAd.Fetch ();
+			}
+			if ( adState.Equals("failed") ) {
+				Debug.Log ("Rewarded ad failed to show, no cash added; fetching another");
+				fail_to_load.SetActive(true);
+				my_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+				HZIncentivizedAd.Fetch ();
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener(listener);
@@ -82,7 +90,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// robotnumber must be 1 to 4 or this index goes out of range.
+		// robotnumber stays 1 to 4, since Robobtnpress rejects any other value before storing it,
+		// so this index stays in range.
 		Roboarray [robotnumber-1].transform.Rotate(0,40 * Time.deltaTime,0);
 		// The label shows the TotalMissile set on the previous frame, since the branch below sets
 		// it afterwards to 0, 3, 5 or 10.
@@ -157,6 +166,12 @@
 	/// </summary>
 	public void Robobtnpress(int i){
 		ad.PlayOneShot (btnclicked);
+		// Update indexes the robot arrays with this value, so anything outside 1 to 4 would throw
+		// every frame. Such a press is rejected and the current robot stays selected.
+		if (i < 1 || i > 4) {
+			Debug.LogError ("Robobtnpress: no robot " + i + ", expected 1 to 4; keeping robot " + robotnumber);
+			return;
+		}
 		PlayerPrefs.SetInt ("Robot",i);
 		robotnumber = PlayerPrefs.GetInt("Robot");
 		if (i == 2) {
@@ -216,10 +231,12 @@
 	public void buybtn()
 	{
 		ad.PlayOneShot (btnclicked);
+		// Affordability and the deduction both use the Cash pref, so a label that is stale or
+		// not a number cannot break or skew the check. Example: 120000 cash buying robot 2
+		// leaves 20000.
+		int cash = PlayerPrefs.GetInt ("Cash");
 		if (robotnumber == 2) {
-			// Affordability is read from the displayed Totalcash text, while the deduction uses
-			// the Cash pref. Example: 120000 cash buying robot 2 leaves 20000.
-			if (int.Parse (Totalcash.text) >= 100000) {
+			if (cash >= 100000) {
 				PlayerPrefs.SetInt ("robot2buy", 1);
 				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") - 100000);
 				Buybtn.SetActive (false);
@@ -229,10 +246,10 @@
 			}else{
 				my_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 				notEnoughtCash.SetActive (true);
-				Debug.Log ("Not Enough Cash");
+				Debug.Log ("Not Enough Cash: robot 2 costs 100000, balance is " + cash);
 			}
 		} else if (robotnumber == 3) {
-			if (int.Parse (Totalcash.text) >= 180000) {
+			if (cash >= 180000) {
 				PlayerPrefs.SetInt ("robot3buy", 1);
 				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") - 180000);
 				Buybtn.SetActive (false);
@@ -242,11 +259,11 @@
 			}else{
 				my_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 				notEnoughtCash.SetActive (true);
-				Debug.Log ("Not Enough Cash");
+				Debug.Log ("Not Enough Cash: robot 3 costs 180000, balance is " + cash);
 			}
 
 		} else if (robotnumber == 4) {
-			if (int.Parse (Totalcash.text) >= 250000) {
+			if (cash >= 250000) {
 				PlayerPrefs.SetInt ("robot4buy", 1);
 				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") - 250000);
 				Buybtn.SetActive (false);
@@ -256,20 +273,23 @@
 			}else{
 				my_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 				notEnoughtCash.SetActive (true);
-				Debug.Log ("Not Enough Cash");
-			}
-		}
-		// The label is refreshed after either outcome, so the next check reads the updated
-		// balance.
+				Debug.Log ("Not Enough Cash: robot 4 costs 250000, balance is " + cash);
+			}
+		}
+		// The label is refreshed after either outcome, so it shows the same balance the check
+		// uses.
 		Totalcash.text = PlayerPrefs.GetInt ("Cash").ToString ();
 	}
 	public void freeCash(){
-		// When no ad is ready, the same failure popup used by the listener is shown.
+		// When no ad is ready, the same failure popup used by the listener is shown and a new
+		// ad is fetched, so a later press can succeed.
 		if (HZIncentivizedAd.IsAvailable()) {
 			HZIncentivizedAd.Show();
 		} else {
+			Debug.Log ("No rewarded ad ready; fetching another");
 			fail_to_load.SetActive(true);
 			my_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			HZIncentivizedAd.Fetch ();
 		}
 	}
 	public void lvlFailToLoadOkBtn(){
